Dragging the ellipse-radius handle of an elliptical cycle past the ellipse's centre, towards smaller X or Y, currently stores a negative radius on that axis. A radius is a size, so a negative value makes no sense to whatever draws the cycle or reads it later. Dragging should never produce one: the radius should stop at zero on the axis that was crossed, while the other axis keeps following the pointer. A cycle that already holds a negative radius should show its handle where the same positive radius would, so an ordinary drag repairs it.

The ellipse-radius handle works as a getter and setter pair. The getter starts at the cycle's Center, adds the polar point for Radius and StartAngle, and then adds both ellipse radii scaled by 1/√2. The setter goes the other way: it subtracts Center and the polar point from the dragged position and divides each component of the remaining delta by the same factor. Nothing in that arithmetic looks at the sign of delta, and that is the whole problem.

The point made of Center plus the polar offset acts as the ellipse's centre, and the handle belongs on its positive X, positive Y side. As soon as the pointer crosses that point on either axis, the matching component of delta is negative, and the setter assigns a negative number to AbsoluteEllipseRadiusX or AbsoluteEllipseRadiusY. The getter then multiplies that negative value faithfully, so the handle keeps following the pointer and nothing tells the user that the value has stopped being a size.

Take Center at (100, 100), Radius 50 and StartAngle 0, which puts the ellipse's centre at (150, 100). Dropping the handle at about (164.14, 114.14) leaves a delta of (14.14, 14.14), and both radii become 20. That is right and has to stay so. Dropping it at about (135.86, 114.14) leaves (-14.14, 14.14), and today the X radius becomes -20 while Y becomes 20. With the limit in place, the second drop gives an X radius of 0 and a Y radius of 20, and the getter then puts the handle at (150, 114.14), level with the centre on X.

I considered taking the absolute value in the setter instead. It would also keep the radii positive, but the second drop would give an X radius of 20 and the handle would reappear at 164.14, on the opposite side from the pointer. The further the user pulled one way, the further the handle would run the other way. Stopping at zero is easier to read on screen: the handle reaches the centre line and waits there until the pointer comes back.

Another option is to skip the assignment whenever a component is negative. I don't like that because the result would depend on how quickly the mouse moves: the radius would freeze at whatever the last positive sample happened to be. With a limit at zero, the same final pointer position always gives the same radii, whatever path led there.

The two axes need to be limited independently. Rejecting the whole drag because one component is negative would make the handle feel stuck when the user is only adjusting the other direction. So each component of delta goes through the same small conversion, RadiusFromOffset, which divides by the diagonal factor and takes the larger of that and zero. For positive components the division is the one used now, so ordinary drags store the same radii as before.

The getter needs attention as well, because a cycle may already carry a negative radius, either from an earlier drag or because it was assigned in code. If only the setter changed, such a cycle would still show its handle on the wrong side, and the slightest drag there would collapse that axis to zero. Using the magnitude in OffsetFromRadius fixes this: a stored X radius of -20 in the example shows the handle at 164.14 rather than 135.86, and the first small drag writes a positive radius close to 20. Merely reading the handle position changes nothing on the cycle, so a diagram nobody touches keeps its values.

Both directions depend on the same 1/√2, which the getter and the setter currently each compute in a local. With the sign rules moving into two conversions, I want the factor held once, in MulSqrtHalf, so the pair cannot drift apart. It has to be a static readonly field, because C# does not accept a Math.Sqrt call in a const. The position arithmetic with Center and FromPolar stays where it is, since it is not at fault.

Zero is a legitimate result under this rule, and a drop exactly on the centre already produces it today. It will come up more often, though, because every position beyond the centre now lands on it. The drawing code probably copes with an ellipse of no width, but that still has to be checked by dragging one flat. The handle stays usable in that state, since moving it back to the positive side gives a positive radius again.

A test should pin down four things: a drop on the positive side gives the same radii as now and reads back to the same position within rounding; a drop beyond the centre on one axis gives zero there and the expected value on the other; a drop beyond it on both axes gives two zeros; and a cycle with a negative radius reports the same handle position as one with the matching positive radius. The description at the top should also state the zero limit, because it is now part of what this handle promises.

@@ -1,5 +1,7 @@
 /*
- * Adds four handles to an elliptical cycle. One handle sets the ellipse radii. The other three
+ * Adds four handles to an elliptical cycle. One handle sets the ellipse radii and never stores a
+ * negative one: dragged past the ellipse's centre, the radius on that axis stops at zero. The
+ * handle of a cycle that already has a negative radius is placed by its magnitude. The other three
  * forward the dragged point to the arrow-width, total-length and cap control points of the cycle's
  * first part. The forwarding handles share FirstPart. With no usable first part, their getters
  * fall back to the cycle's Center and their setters do nothing.
@@ -13,6 +15,9 @@
 	[AdornersProvider(typeof(EllipseCycle))]
 	public class EllipseCycleAdornersProvider : AdornersProvider<EllipseCycle>
 	{
+		// Scaling both radii by 1/√2 puts the radius handle on the diagonal of the ellipse's
+		// bounding box. The getter and the setter of the handle must use the same factor.
+		private static readonly double MulSqrtHalf = 1 / Math.Sqrt(2);
 		
 		public override void GetAdorners(EllipseCycle element, System.Collections.Generic.IList<Adorner> adorners)
 		{
@@ -48,15 +53,14 @@
 		{
 			double angle = element.StartAngle;
 			double radius = element.Radius;
-			double radiusX = element.AbsoluteEllipseRadiusX;
-			double radiusY = element.AbsoluteEllipseRadiusY;
-			// Scaling both radii by 1/√2 puts the handle on the diagonal of the ellipse's bounding
-			// box, offset from the point at StartAngle on the main radius.
-			double mulSqrtHalf = 1 / Math.Sqrt(2);
+			double offsetX = OffsetFromRadius(element.AbsoluteEllipseRadiusX);
+			double offsetY = OffsetFromRadius(element.AbsoluteEllipseRadiusY);
 			
+			// The ellipse's centre is the point at StartAngle on the main radius. The handle is
+			// always on its positive X, positive Y side.
 			return element.Center +
 					Vector2D.FromPolar(radius, angle) +
-					new Vector2D(radiusX * mulSqrtHalf, radiusY * mulSqrtHalf);
+					new Vector2D(offsetX, offsetY);
 		}
 		public void SetEllipseRadiusControlPoint(EllipseCycle element, Vector2D value)
 		{
@@ -66,16 +70,15 @@
 			
 			double angle = element.StartAngle;
 			double radius = element.Radius;
-			double mulSqrtHalf = 1 / Math.Sqrt(2);
 			
 			// Inverts the getter: removing the centre and the polar point leaves only the diagonal
 			// offset.
 			Vector2D delta = value - element.Center -
 						Vector2D.FromPolar(radius, angle);
-			// Dividing by 1/√2 multiplies by √2. An offset of 14.14 therefore gives a radius of
-			// 20, whose handle the getter places 14.14 out again.
-			element.AbsoluteEllipseRadiusX = delta.X / mulSqrtHalf;
-			element.AbsoluteEllipseRadiusY = delta.Y / mulSqrtHalf;		
+			// Each axis is limited on its own, so a drag past the ellipse's centre on one axis
+			// still sizes the other.
+			element.AbsoluteEllipseRadiusX = RadiusFromOffset(delta.X);
+			element.AbsoluteEllipseRadiusY = RadiusFromOffset(delta.Y);
 		}
 		public Vector2D GetArrowWidthControlPoint(EllipseCycle element)
 		{
@@ -113,6 +116,19 @@
 				return;
 			part.ArrowCapControlPoint = value;
 		}
+		private static double OffsetFromRadius(double ellipseRadius)
+		{
+			// A negative radius counts by its magnitude. Its handle then appears where the setter
+			// accepts it, and the next drag stores a positive radius.
+			return Math.Abs(ellipseRadius) * MulSqrtHalf;
+		}
+		private static double RadiusFromOffset(double offset)
+		{
+			// Dividing by 1/√2 multiplies by √2. An offset of 14.14 therefore gives a radius of
+			// 20, whose handle the getter places 14.14 out again. A negative offset lies past the
+			// ellipse's centre and gives zero.
+			return Math.Max(0, offset / MulSqrtHalf);
+		}
 		private EllipseCyclePart FirstPart(EllipseCycle element)
 		{
 			if (element.Elements == null || element.Elements.Count == 0)
